The free-text entry in pick lists is fixed in code. Only an item whose key is exactly "OTHER" can be typed into, its box is always 150 wide, and nothing limits how much is typed. A list that uses another key, needs a wider box or has a bounded target field cannot use it. Let whoever creates the item template selector choose the key (or none at all), the box width, automatic sizing included, and a maximum typed length. Reject negative sizes and lengths, and infinite widths, when they are set. Selectors created without options must behave as today.

The free-text entry rests on two facts written straight into MultiPickListEditItemTemplateSelector. SelectTemplate compares the item's Key with the literal "OTHER", and both template builders that produce a TextBox give it a width of 150.0. Neither builder says anything about length, so the box accepts as much text as the user cares to type. None of this can be influenced from outside, because the class offers no settings.

That makes the selector usable for exactly one convention. Take a multi-select item with the key "MISC" that a list wants the user to fill in. Today the comparison yields false, so isOther is false and the builder skips the branch with the TextBox. The user sees an ordinary entry and has nowhere to type. The only remedy at present is to rename the key in the data or to copy the class, and both are a poor price for one string.

I want three settings on the selector: the key, the width and the maximum length. They belong together because they all describe the same thing, the box behind the free-text entry. The key decides whether there is a box, the other two decide what it looks like and how much it takes. I leave the margins, the foreground and the bindings alone, since they are about lining up rows and moving text, not about which list is being shown.

The settings go on the selector as ordinary properties. The grid code assigns a selector made with the parameterless constructor to ItemTemplateSelectorProperty, so that constructor has to stay and has to mean what it means now. Properties with defaults give me that, and they also work from an object initialiser or from markup. Constructor parameters would serve code only and would get awkward as soon as somebody wants the length but not the key.

I also consider putting the options on MultiPickListStyleSettings, which already holds choices for this kind of edit. It is the wrong owner. The grid hands the selector over on its own, so the selector would have to find its way back from a container to the edit's style settings just to learn a width. The class that builds the templates is the one that needs the values, so that is where they live.

For the key I keep the comparison as it is, exact and case-sensitive, and only replace the literal. An item with the key "Other" is not free text today and is not free text afterwards unless the selector is told to use "Other". Relaxing the case at the same time would change existing lists, and nobody who sets up a selector would expect that from a new option.

A null key needs a decision. With a plain comparison, null would match any item whose own key is null, which is a strange way to end up with a text box. I treat null as "this list has no free-text entry", which is useful in its own right for a list where "OTHER" is an ordinary answer. The key is still read through the PickListItemViewModel cast before that check, so an item of the wrong type fails in the same place whatever the setting is.

The width accepts what WPF accepts for an element: any finite value that is not negative, plus NaN, which WPF reads as automatic sizing. The setter refuses negative and infinite values with an ArgumentOutOfRangeException. Without that, a bad width would surface only when a template is being built, far from the line that set it. The condition is value < 0 or infinite, and since NaN compares false with everything it passes through, which is what I want.

The length follows the convention of TextBox.MaxLength, where 0 means no limit, and 0 is the default here too. I apply it only when it is greater than 0. Setting 0 explicitly from the template would look harmless, but a value set in a template takes precedence over one from a style, so it could quietly cancel a limit that an application style puts on its text boxes. Skipping the call keeps a selector without options from touching that property at all. Negative lengths are refused in the setter for the same reason as bad widths.

There are two text boxes, one for the multi-select templates and one for the single-select case, and today each sets its own 150.0. If I replaced both by hand I would have two places that must agree on width and on the rule about 0. One small private method that applies both settings to a factory keeps them in step. The two builders that call it can no longer be static, because the values now belong to an instance. They are private, so that concerns nobody outside the class.

Two example selectors show the effect. With the key set to "MISC", the multi-select item "MISC" that gets plain text today makes isOther true and receives a TextBox, 150 wide because the width is left alone, while an item with the key "OTHER" in that same list becomes ordinary text. With the width set to 240 and the length to 20, the key "OTHER" still selects the box, it is 240 wide instead of 150, and typing stops at the twentieth character where today it simply goes on.

The limit has a boundary worth stating in the property's description. MaxLength restricts what the user enters and does not shorten text that arrives through a binding. An item whose Display already holds 30 characters still shows all 30 under a limit of 20. I think that is right, because cutting saved answers merely by opening a list would lose data. Anyone who needs a hard guarantee has to check the value where it is stored.

The settings are read when a template is selected, so a change made later affects only templates chosen after it and rows already on screen keep their box. I document this and do not try to refresh anything, since the selector has no knowledge of the controls that use it. One thing still has to be checked before a list adopts a different key: whether PickListItemViewModel or its relatives have their own fixed idea of "OTHER", for instance when handling typed text. If they do, the box would appear for "MISC" but the text might not be treated the same way.

A test should first pin the defaults: a new selector gives the TextBox for "OTHER", at width 150 and with MaxLength left unset, and plain text for "Other". Then it should cover a custom key both ways, the custom one matching and "OTHER" no longer matching, and a null key giving no box even for an item with a null key. Width and length are worth checking in both the multi-select and the single-select template, since they are separate builders. Finally, -1 should be refused for both numbers and positive infinity for the width, while NaN and 0 are accepted.

@@ -16,6 +16,77 @@
     /// </summary>
     public class MultiPickListEditItemTemplateSelector : DataTemplateSelector
     {
+        private string otherKey = "OTHER";
+        private double otherTextWidth = 150.0;
+        private int otherTextMaxLength;
+
+        /// <summary>
+        ///  The key of the item that is edited as free text, "OTHER" by default.
+        ///  The key is case-sensitive; null means that no item is free text.
+        /// </summary>
+        /// <remarks>
+        ///  Like the other settings, this is read when a template is selected, so
+        ///  a later change does not affect items that are already displayed.
+        /// </remarks>
+        public string OtherKey
+        {
+            get
+            {
+                return otherKey;
+            }
+
+            set
+            {
+                otherKey = value;
+            }
+        }
+
+        /// <summary>
+        ///  The width of the free-text box, 150 by default.
+        ///  Use NaN to let the box size itself.
+        /// </summary>
+        public double OtherTextWidth
+        {
+            get
+            {
+                return otherTextWidth;
+            }
+
+            set
+            {
+                // NaN passes this check on purpose, WPF reads it as automatic sizing.
+                if (value < 0 || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The width must be finite and not negative.");
+                }
+
+                otherTextWidth = value;
+            }
+        }
+
+        /// <summary>
+        ///  The number of characters that can be typed into the free-text box.
+        ///  The default of 0 sets no limit. Text that is already stored is
+        ///  displayed in full, even when it is longer.
+        /// </summary>
+        public int OtherTextMaxLength
+        {
+            get
+            {
+                return otherTextMaxLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The maximum length must not be negative.");
+                }
+
+                otherTextMaxLength = value;
+            }
+        }
+
         /// <summary>
         ///  Select and return the templating that should be applied.
         /// </summary>
@@ -31,9 +102,10 @@
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             // The cast runs before the type checks, so any item that is not a
-            // PickListItemViewModel throws here. Only the exact key "OTHER", case-sensitive, gets
-            // the free-text templates.
-            var isOther = ((PickListItemViewModel)item).Key == "OTHER";
+            // PickListItemViewModel throws here. Only the exact OtherKey, case-sensitive, gets
+            // the free-text templates; without an OtherKey no item does.
+            var key = ((PickListItemViewModel)item).Key;
+            var isOther = OtherKey != null && key == OtherKey;
 
             if (item is MultiPickListItemViewModel)
             {
@@ -50,6 +122,23 @@
             else
             {
                 return isOther ? OtherItemPickListTemplate() : ItemPickListTemplate();
+            }
+        }
+
+        /// <summary>
+        ///  Apply the configured width and maximum length to a free-text box.
+        /// </summary>
+        /// <param name="textBox">
+        ///  The factory of the TextBox to set up.
+        /// </param>
+        private void ApplyOtherTextSettings(System.Windows.FrameworkElementFactory textBox)
+        {
+            textBox.SetValue(System.Windows.FrameworkElement.WidthProperty, OtherTextWidth);
+
+            // Left unset without a limit, so that a limit from a style still applies.
+            if (OtherTextMaxLength > 0)
+            {
+                textBox.SetValue(TextBox.MaxLengthProperty, OtherTextMaxLength);
             }
         }
 
@@ -79,7 +168,7 @@
         /// <returns> 
         ///  A DataTemplate with for multi item selection.
         /// </returns>
-        private static System.Windows.DataTemplate MultiItemPickListTemplate(bool isOther, bool isListBox)
+        private System.Windows.DataTemplate MultiItemPickListTemplate(bool isOther, bool isListBox)
         {
             // Named "textBlock" so the template's root can be found by that name.
             var textBlock = new System.Windows.FrameworkElementFactory(typeof(TextBlock), "textBlock");
@@ -88,11 +177,11 @@
             System.Windows.FrameworkElementFactory child;
             if (isOther)
             {
-                // The free-text entry is a 150-wide box edited two-way into Display, so typed text
-                // is written back to the item.
+                // The free-text entry is a box edited two-way into Display, so typed text is
+                // written back to the item.
                 child = new System.Windows.FrameworkElementFactory(typeof(TextBox));
                 child.SetValue(Control.ForegroundProperty, System.Windows.Media.Brushes.Black);
-                child.SetValue(System.Windows.FrameworkElement.WidthProperty, 150.0);
+                ApplyOtherTextSettings(child);
                 child.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("Display") { Mode = System.Windows.Data.BindingMode.TwoWay });
                 // The text box is only enabled while its surrounding ComboBoxEditItem is selected,
                 // so text can only be entered for a ticked "other" answer.
@@ -131,11 +220,11 @@
         /// <returns> 
         ///  The DataTemplate for that editable edit item.
         /// </returns>
-        private static System.Windows.DataTemplate OtherItemPickListTemplate()
+        private System.Windows.DataTemplate OtherItemPickListTemplate()
         {
             var textBox = new System.Windows.FrameworkElementFactory(typeof(TextBox));
             textBox.SetValue(System.Windows.FrameworkElement.MarginProperty, new System.Windows.Thickness(2, 0, 2, 2));
-            textBox.SetValue(System.Windows.FrameworkElement.WidthProperty, 150.0);
+            ApplyOtherTextSettings(textBox);
             // OneTime binding means typed text is not pushed back through this binding; key
             // presses go to OnKeyUp via Caliburn.Micro instead.
             textBox.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("DisplayWhenSelecting") { Mode = System.Windows.Data.BindingMode.OneTime });
